Every reload of the incoming EDI trips list drops the operator back on the first trip. That happens on a menu refresh, after the import form closes and after a confirmed cancel, so working through a long list means finding the place again each time.

A refresh should return to the trip that was current, or to a neighbour if it is gone. After an import or cancel, the list should move on to the next trip still waiting, and stay put if the trip was not actually handled. A filter set by the host should still start at the top, and a failed load should still leave the list empty.

The parameterless `Rfl` clears `eDITripsBS` and then assigns whatever `GetIncomingTrips` returns for the stored `listRestriction`. Nothing records which trip was current beforehand. Once the source has been emptied and refilled, its position starts again at the first item, and the grid and the details follow the binding source.

The same method serves three situations: the refresh item in the menu, the import handler after `ShowDialog`, and the cancel handler after `CancelIncomingTrip`. The public overload uses it too, right after storing a new filter. In that last case starting at the top is right, because the operator is looking at a different list. In the other three the filter is unchanged and the operator is in the middle of something.

So the first decision is to separate those cases. The host's `Rfl(ListRestriction)` call keeps its signature and its outcome: it drops any remembered place and loads. The private `Rfl` remembers the place first and returns to it. I put the actual loading into `LoadTrips`, so there is still one spot that clears, fetches and swallows a failure.

An import or a cancel wants something slightly different from a refresh. With a refresh, the operator probably wants to keep looking at the same trip, even a processed one. After an action that trip is finished, and the useful row is the next one that can still be imported or canceled. A separate `RflAfterAction` expresses that, and the two handlers call it in place of `Rfl`.

The simplest approach would be to save `Position` and set it back. That fails as soon as the list changes size: one newly arrived trip at the front shifts everything, and the operator silently lands on a different trip. Holding on to the old `EDITrip` object does not work either, since the service hands back a new result on each load. `TripId` is what `CancelIncomingTrip` already takes to identify a trip, so it is the natural key.

One id is not enough when the trip itself leaves the list, which probably happens after a cancel if the filter hides canceled trips. I therefore keep the ids of the whole list in order, together with the index of the current one. The search starts at that index, goes forward to the end, then backward from the trip just before it, and takes the first id that is still present. The snapshot has to be taken before `Clear` runs, because afterwards there is nothing left to read.

Take a list with trips 11, 12, 13 and 14, with 13 current, and suppose a refresh brings back 15, 11, 12, 13, 14. Today the operator ends up on 15, at position 0. With the new lines the remembered index is 2, the id there is 13, it is found at position 3, and the binding source moves to it. Restoring the old number 2 would have chosen 12.

Now cancel 13 in the original list with a filter that hides canceled trips, so that 11, 12 and 14 come back. Today that lands on 11. In the new code 13 is not found, the next id is 14, and if it is open it becomes current at position 2. If instead 13 stays in the list as canceled and 14 is already processed, the forward pass finds nothing open and the backward pass settles on 12, provided 12 is still open.

The import form can be closed without importing anything, and its dialog result is not examined. I do not need to examine it. The reloaded data says whether the trip has a `ProcessedAt` or `CanceledAt` value, and because the search begins at the handled trip itself, one that is still open simply stays current. If no remembered trip is open any more, a second search without that condition returns to the handled trip or its closest surviving neighbour.

"Open" must mean the same as in the popup menu, otherwise the list could move to a trip whose import and cancel items are disabled. The menu already tests that neither `ProcessedAt` nor `CanceledAt` has a value. I move that test into `IsOpen` and let both the menu and the search use it; the condition itself does not change.

A failed load stays silent and still leaves the grid empty. Keeping the old rows would be tempting, but after a successful cancel they would show the trip as if it were still waiting. What improves is the next attempt: with an empty list there is no current trip, so `RememberPlace` leaves the earlier snapshot alone, and the first refresh that succeeds still returns to it. The wish to move on is stored with the snapshot, so it survives the failure too. After a successful load the snapshot is dropped, even if the result is empty.

Moving the position raises the same current-changed notification as any other row change. Its handler restarts the details timer, so the clear, the new data and the repositioning should normally settle into one details load for the final trip. I see no reason to suppress events during the reload.

There is one limit I accept. Neighbours are taken in the order the service delivers, not in whatever sort order the operator has chosen in the grid. Returning to the same trip is unaffected, since that goes by id, but the next trip may not be the row directly below in a sorted grid. Following the view's visible rows would tie the logic to grouping and grid filters, which is more than this need justifies. The nested id lookup is quadratic at worst, and I expect these lists to be short enough for that not to matter.

Tests should pin the repositioning through a stubbed service result: a refresh with a new trip at the front, a current trip that disappears from the middle and from the end, an import closed without effect, a cancel where later trips are already processed, and a list with nothing open left. Two more matter for callers: a filter passed through the public `Rfl` starts at the first trip even when the old one is still present, and a failed refresh followed by a good one returns to the trip that was current before the failure.

@@ -5,7 +5,9 @@
  * reuses that stored filter. The row button and the grid's right-click both open the same popup
  * menu, whose import and cancel items are enabled only for a trip that is neither processed nor
  * canceled. Import reloads the list after its modal form closes; cancel reloads only after a
- * confirmed cancel.
+ * confirmed cancel. A menu refresh returns to the trip that was current, or to its nearest
+ * remaining neighbour; a reload after import or cancel moves on to the next trip that is still
+ * open. Only a filter given to the public Rfl starts again from the first trip.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -16,6 +18,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using enolasoapclient.AldedorSvc;
@@ -31,10 +34,24 @@
         RoleContainer role;
         BrirenexRoleProfile profile;
         /// <summary>
-        /// Last filter given to the public Rfl; the parameterless Rfl reuses it, and it is only
-        /// assigned there.
+        /// Last filter given to the public Rfl, the only place that assigns it; every later reload
+        /// reuses it.
         /// </summary>
         AldedorListRestriction listRestriction;
+
+        /// <summary>
+        /// Trip ids in list order as they stood before a reload; null when there is no place to
+        /// return to. Kept after a failed load, so the next successful refresh can still use it.
+        /// </summary>
+        List<object> placeTripIds;
+        /// <summary>
+        /// Index in placeTripIds of the trip that was current.
+        /// </summary>
+        int placeIndex;
+        /// <summary>
+        /// True when the current trip was just acted on, so an open trip is preferred.
+        /// </summary>
+        bool placeMoveOn;
 
         EDIService eDIService;
 
@@ -70,21 +87,128 @@
         public void Rfl(AldedorListRestriction ListRestriction)
         {
             listRestriction = ListRestriction;
-
-            Rfl();
+            placeTripIds = null;
+
+            LoadTrips();
+        }
+        /// <summary>
+        /// Reloads with the stored filter and returns to the trip that was current.
+        /// </summary>
+        void Rfl()
+        {
+            RememberPlace(false);
+            LoadTrips();
+        }
+        /// <summary>
+        /// Reloads after an import or cancel and moves on to the next open trip. A trip that turns
+        /// out to be still open stays current.
+        /// </summary>
+        void RflAfterAction()
+        {
+            RememberPlace(true);
+            LoadTrips();
         }
         /// <summary>
         /// Any exception from the service is swallowed; because Clear already ran, a failed load
         /// leaves the grid empty.
         /// </summary>
-        void Rfl()
+        void LoadTrips()
         {
             try
             {
                 eDITripsBS.Clear();
                 eDITripsBS.DataSource = eDIService.GetIncomingTrips(listRestriction);
+
+                ReturnToPlace();
             }
             catch { }
+        }
+        /// <summary>
+        /// Without a current trip the earlier place is left alone, because the list may be empty
+        /// only due to a failed load.
+        /// </summary>
+        void RememberPlace(bool moveOn)
+        {
+            if (!(eDITripsBS.Current is EDITrip))
+            {
+                return;
+            }
+
+            placeTripIds = new List<object>();
+            placeIndex = eDITripsBS.Position;
+            placeMoveOn = moveOn;
+
+            foreach (EDITrip trip in eDITripsBS)
+            {
+                placeTripIds.Add(trip.TripId);
+            }
+        }
+        void ReturnToPlace()
+        {
+            if (placeTripIds == null)
+            {
+                return;
+            }
+
+            int position = placeMoveOn ? FindNearPlace(true) : -1;
+
+            if (position < 0)
+            {
+                position = FindNearPlace(false);
+            }
+
+            if (position >= 0)
+            {
+                eDITripsBS.Position = position;
+            }
+            placeTripIds = null;
+        }
+        /// <summary>
+        /// Looks from the remembered trip to the end of the old list, then back towards its start.
+        /// Returns the position in the new list, or -1.
+        /// </summary>
+        int FindNearPlace(bool onlyOpen)
+        {
+            for (int i = placeIndex; i < placeTripIds.Count; i++)
+            {
+                int position = FindTrip(placeTripIds[i], onlyOpen);
+
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+
+            for (int i = placeIndex - 1; i >= 0; i--)
+            {
+                int position = FindTrip(placeTripIds[i], onlyOpen);
+
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+        int FindTrip(object tripId, bool onlyOpen)
+        {
+            for (int i = 0; i < eDITripsBS.Count; i++)
+            {
+                EDITrip trip = eDITripsBS[i] as EDITrip;
+
+                if (trip != null && object.Equals(trip.TripId, tripId))
+                {
+                    return !onlyOpen || IsOpen(trip) ? i : -1;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// An open trip is neither processed nor canceled, so it can still be imported or canceled.
+        /// </summary>
+        static bool IsOpen(EDITrip trip)
+        {
+            return !trip.ProcessedAt.HasValue && !trip.CanceledAt.HasValue;
         }
         /// <summary>
         /// Only stores the profile; it reaches the next import form opened from the menu.
@@ -169,7 +293,7 @@
                 return;
             }
 
-            if (!current.ProcessedAt.HasValue && !current.CanceledAt.HasValue)
+            if (IsOpen(current))
             {
                 btnContextMenuInportTrip.Enabled = true;
                 btnContextMenuCancelTrip.Enabled = true;
@@ -196,7 +320,7 @@
                 {
                     itf.ShowDialog();
 
-                    Rfl();
+                    RflAfterAction();
                 }
             }
             catch (Exception ex)
@@ -223,7 +347,7 @@
                 {
                     eDIService.CancelIncomingTrip(current.TripId);
 
-                    Rfl();
+                    RflAfterAction();
                     return;
                 }
             }
